A rule can only be switched on or off by hand. Rules for a seasonal campaign, a temporary supplier layout or a planned changeover have to be enabled on the right morning and disabled again afterwards. If someone forgets, items keep being sorted by a rule that should have ended.

Let a rule carry an optional first and last calendar day, both inclusive, and match nothing outside them. Either day may be left open. The days must survive saving and loading. Rules without dates must match and save exactly as today, and existing configurations must still load.

Today the only control over when a rule takes part is the `Enabled` flag. `MatchToRule` goes straight to `Pattern.IsMatch` with the item, the progress sink, the token, the loaded configuration id and the document process, and nothing in it looks at the calendar. A rule meant for one month therefore depends on somebody flipping a boolean twice, and the second flip is the one that is easy to forget.

I add two nullable dates to the rule, `ValidFrom` and `ValidUntil`, and have `MatchToRule` return false when today lies outside them. That is the right spot because document processing asks `rule.Enabled && rule.MatchToRule(...)` before it uses a rule, so a false answer already means the rule does not apply. No caller has to learn a new condition. Both properties carry a `ConfigurationHelp` text like their neighbours.

The tempting alternative is to let `Enabled` itself take the dates into account. I decide against it: the settings view model reads and writes that property directly, and `SaveToXml` stores it. A getter that turns false after the last day would be written out as a disabled rule, and moving the end date later would not bring the rule back. Keeping the switch and the dates separate means each says only what the user set.

Dates are compared as whole calendar days. If `ValidUntil` were compared as a moment, a last day of 31 March would mean midnight at its start, and the rule would lose the very day the user named. The check takes `.Date` on both sides, with `>=` for the first day and `<=` for the last. It sits in a public method, `IsActiveOn`, that receives the day, so it can be exercised without touching the system clock; `MatchToRule` passes `DateTime.Today`, the local day of the machine doing the import.

Take a rule whose tree matches a given item, with 2025-03-01 and 2025-03-31 as its days. Under the present lines there is nowhere to put those days, so the item matches on 31 March and equally on 1 April. With the new lines `IsActiveOn` gives true for 2025-03-31 14:00 and the tree decides as before, while for 2025-04-01 it gives false and `MatchToRule` returns false without consulting the tree. With only the last day set, any earlier day passes.

Storage needs the most care, since saved configurations already exist. Each date is written as its own element only when it has a value, so a rule without dates produces the same XML as now. On loading, a missing or blank element gives null whatever the `optional` argument says, because no existing file contains these elements and a strict load must not fail over them. The text is fixed as `yyyy-MM-dd` through `XmlConvert`, which ignores the machine's culture, so a file saved on a German workstation reads the same on an English server. A malformed date throws a `FormatException`; quietly reading it as no limit would leave a rule running longer than intended.

If the first day is later than the last, no day satisfies both conditions and the rule never matches. I leave that as the plain consequence of the two limits. The rule editor probably needs two date fields as a follow-up; until then the dates can be set through the properties or in the saved configuration. The summary at the top of the class also has to mention the dates, because it lists what saving writes and what `MatchToRule` does.

Tests should pin down `IsActiveOn` on the day before the first day, on both boundary days including a late hour on the last one, on the day after, and with either or both limits empty. A save and load round trip should return the same days, and a rule without dates should save no `ValidFrom` or `ValidUntil` element. A configuration lacking both elements should load with `optional` false and leave both dates null.

@@ -3,8 +3,9 @@
  * import item matches. MatchToRule passes the item, the progress sink and the currently loaded
  * configuration id to that root. Validation, migration, copy-paste storage and component-id
  * lookups are all forwarded to the same root. Saving writes the base profile, description,
- * application, pattern and Enabled flag, and loading rebuilds the root as a RulePattern for the
- * loaded application.
+ * application, pattern, Enabled flag and any validity dates, and loading rebuilds the root as a
+ * RulePattern for the loaded application. Outside the validity dates MatchToRule returns false
+ * without consulting the root.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Patterns;
 using Brateria.Enterprise.Common;
@@ -42,6 +43,12 @@
     [ConfigurationHelp("Enables evaluation of this rule. Disabled rules are skipped.")]
     public bool Enabled { get; set; }
 
+    [ConfigurationHelp("First calendar day on which this rule can match. Empty means no start limit.")]
+    public DateTime? ValidFrom { get; set; }
+
+    [ConfigurationHelp("Last calendar day on which this rule can match. Empty means no end limit.")]
+    public DateTime? ValidUntil { get; set; }
+
     [ConfigurationHelp("Human-readable explanation of the rule's purpose.")]
     public string Description { get; set; }
 
@@ -51,7 +58,17 @@
     public bool MatchToRule(IImportInfo info, IProgress<Common.Structures.ProgressMessage> progress, CancellationToken ct,
         IDocumentProcess docProcess)
     {
+        if (!IsActiveOn(DateTime.Today))
+            return false;
+
         return Pattern.IsMatch(info, true, progress, ct, Global.LoadedConfigId, docProcess);
+    }
+
+    public bool IsActiveOn(DateTime day)
+    {
+        // Only calendar days are compared, so the last day counts in full.
+        return (ValidFrom == null || day.Date >= ValidFrom.Value.Date)
+            && (ValidUntil == null || day.Date <= ValidUntil.Value.Date);
     }
 
     public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
@@ -77,14 +94,42 @@
         main.InnerText = Enabled.ToString();
         xmlMain.AppendChild(main);
 
+        // Only dates that are set are written, so a rule without them saves no extra elements.
+        AppendDate(xml, xmlMain, "ValidFrom", ValidFrom);
+        AppendDate(xml, xmlMain, "ValidUntil", ValidUntil);
+
         return xmlMain;
     }
 
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static void AppendDate(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, DateTime? day)
+    {
+        if (day == null)
+            return;
+
+        var element = xml.CreateElement(name);
+        element.InnerText = System.Xml.XmlConvert.ToString(day.Value, DateFormat);
+        parent.AppendChild(element);
+    }
+
+    private static DateTime? LoadDate(System.Xml.XmlNode parent, string name)
+    {
+        // Configurations saved without dates lack the element, which means no limit.
+        var text = parent.SelectSingleNode(name)?.InnerText;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return System.Xml.XmlConvert.ToDateTime(text, DateFormat);
+    }
+
     public override ISettingsObject LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
     {
         LoadBaseToXml(xnMain);
 
         Enabled = SettingsLoader.LoadBoolean(xnMain, "Enabled", optional);
+        ValidFrom = LoadDate(xnMain, "ValidFrom");
+        ValidUntil = LoadDate(xnMain, "ValidUntil");
         Description = SettingsLoader.LoadString(xnMain, "Description", optional);
         // RuleApplication has to be read before the root is built, because the new RulePattern and
         // every nested child it loads take their application from this value.
